The web server settings are saved and loaded under ten key names, and each name is typed out twice: once where the settings are read and once where they are written. Only a comment asks that the two lists agree. A slip in one of them would still compile, and the affected setting would no longer load back after a save. Please give each key a single definition that both directions rely on, so the two cannot drift apart in spelling. The key names, their order in the saved file and the loaded values must stay exactly as they are.

The settings make a round trip through a file, and the only thing tying the two halves together is the text of the keys. The read side calls `cfg.ReadBool`, `cfg.ReadInt` and `cfg.ReadString` with ten string literals, and `SetConfiguration` passes the same ten literals to `builder.Append`. Today the lists agree. Nothing enforces that, though: the comment above the `Append` chain says the names must match or a saved value will not load back, which leaves the job to whoever touches the code next.

The key names are also not derivable from the properties, so a reader cannot check them at a glance. `Enabled` is stored as `autostart`, `AllowDirListing` as `allow_dir` and `DocumentRoot` as `doc_root`. Somebody tidying one side could easily type `enabled` or `document_root` there, and the compiler would accept it, because any string is a valid argument. What the loader returns for a key it does not find is decided in `LispConfigLoader`, so the exact symptom still has to be checked there, but the saved value would certainly not be what comes back.

I want each key spelled once, as a private constant in this class, with both methods referring to it by name. A mistyped constant name is then a compile error, and a change of spelling reaches both directions together. I choose `const` over the `readonly` instance field style that `PluginClassName` uses, since these are fixed names that belong to the file format and not to any one instance. Keeping them private means nothing outside the class can come to depend on them.

The more ambitious route is a table that pairs each key with a getter and a setter, and drives both directions from one loop. I decide against it. The ten settings are a mix of booleans, integers and strings, each type has its own read method, and `Append` is handed all three kinds. A table would need delegates or casts to cover that, and it would be harder to follow than two flat lists. The repeated property names are harmless because the compiler already checks them; the repeated strings are the weak point, so that is all I address.

Take a save with `SslPort` set to 8443. Under the present lines it is appended under the literal `ssl_port`, and the read side asks `ReadInt` for the literal `ssl_port`. Under the new lines both use `SslPortKey`, whose value is `ssl_port`, so the builder and the loader receive the very same arguments. Likewise `Enabled` set to false is appended under `autostart` before and after, now through `AutostartKey`. The difference only shows when someone errs: writing `"sslport"` on one side compiles today, while a misspelled `SslPortKey` would not.

Existing configuration files must keep loading, so the constant values have to equal the current literals character for character, underscores and lower case included. The order of the `Append` calls also stays, from `autostart` through to `ssl_certificate`, since it probably determines the order of entries in the saved text. The constants are plain strings, so the same `Append` overloads are chosen as before.

One hazard remains. Using a wrong but existing constant still compiles, for instance `AccessLogKey` where `ErrorLogKey` belongs, as both settings are strings. Constants do not prevent a swap like that, although the names make it easier to spot, because each one except `AutostartKey` sits next to the property it resembles. The comment in `SetConfiguration` also has to change: its warning about matching names by hand no longer describes the situation, so it should say that both directions share the constants.

A useful test saves a configuration in which every field has a distinct value where its type allows, loads it again and compares all ten properties. The four booleans cannot all differ, so they need a few runs with one of them flipped at a time. A second check should compare the key names in the saved text with the ten literal strings, written out in the test itself, because a round trip alone would still pass if a constant's value were changed and old files stopped loading.

@@ -32,6 +32,19 @@
     /// This name is passed to SendReloadCommand to choose which plugin reloads after a save.
     /// </summary>
     private readonly string PluginClassName = "Web Server";
+
+    // Key names in the configuration file, shared by GetConfiguration and SetConfiguration.
+    // Existing files use these spellings, so changing a value stops old settings from loading.
+    private const string AutostartKey = "autostart";
+    private const string AllowDirKey = "allow_dir";
+    private const string UseSslKey = "use_ssl";
+    private const string UsePasswordKey = "use_password";
+    private const string PortKey = "port";
+    private const string SslPortKey = "ssl_port";
+    private const string DocRootKey = "doc_root";
+    private const string ErrorLogKey = "error_log";
+    private const string AccessLogKey = "access_log";
+    private const string SslCertificateKey = "ssl_certificate";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ConcreteWebServerService" /> class.
@@ -69,16 +82,16 @@
         // Fields are patched in place, so only AuthenticationRealm keeps its default when the file
         // exists. The autostart key feeds Enabled, matching how SetConfiguration writes Enabled
         // under autostart.
-        config.Enabled = cfg.ReadBool("autostart");
-        config.AllowDirListing = cfg.ReadBool("allow_dir");
-        config.IsSsl = cfg.ReadBool("use_ssl");
-        config.UsePassword = cfg.ReadBool("use_password");
-        config.Port = cfg.ReadInt("port");
-        config.SslPort = cfg.ReadInt("ssl_port");
-        config.DocumentRoot = cfg.ReadString("doc_root");
-        config.ErrorLog = cfg.ReadString("error_log");
-        config.AccessLog = cfg.ReadString("access_log");
-        config.SslCertificate = cfg.ReadString("ssl_certificate");
+        config.Enabled = cfg.ReadBool(AutostartKey);
+        config.AllowDirListing = cfg.ReadBool(AllowDirKey);
+        config.IsSsl = cfg.ReadBool(UseSslKey);
+        config.UsePassword = cfg.ReadBool(UsePasswordKey);
+        config.Port = cfg.ReadInt(PortKey);
+        config.SslPort = cfg.ReadInt(SslPortKey);
+        config.DocumentRoot = cfg.ReadString(DocRootKey);
+        config.ErrorLog = cfg.ReadString(ErrorLogKey);
+        config.AccessLog = cfg.ReadString(AccessLogKey);
+        config.SslCertificate = cfg.ReadString(SslCertificateKey);
       }
 
       return config;
@@ -88,18 +101,17 @@
     public ApiResponse SetConfiguration(Nancy.NancyContext context, WebServerConfiguration body)
     {
       var builder = new ConfigBuilder();
-      // Key names must match those GetConfiguration reads, or a saved value will not load back on
-      // the next read.
-      builder.Append("autostart", body.Enabled)
-             .Append("allow_dir", body.AllowDirListing)
-             .Append("use_ssl", body.IsSsl)
-             .Append("use_password", body.UsePassword)
-             .Append("port", body.Port)
-             .Append("ssl_port", body.SslPort)
-             .Append("doc_root", body.DocumentRoot)
-             .Append("error_log", body.ErrorLog)
-             .Append("access_log", body.AccessLog)
-             .Append("ssl_certificate", body.SslCertificate);
+      // GetConfiguration reads through the same key constants, so saved values load back.
+      builder.Append(AutostartKey, body.Enabled)
+             .Append(AllowDirKey, body.AllowDirListing)
+             .Append(UseSslKey, body.IsSsl)
+             .Append(UsePasswordKey, body.UsePassword)
+             .Append(PortKey, body.Port)
+             .Append(SslPortKey, body.SslPort)
+             .Append(DocRootKey, body.DocumentRoot)
+             .Append(ErrorLogKey, body.ErrorLog)
+             .Append(AccessLogKey, body.AccessLog)
+             .Append(SslCertificateKey, body.SslCertificate);
 
 
       string contents = builder.ToString();
